When new main-contract tables arrive, the update merges them into the shared lookup and tells the caller nothing about the outcome. A label's current main contract may have just rolled from one month to the next, yet the caller can only learn this by keeping its own copy and comparing. The update should hand back the labels whose current main contract changed, each with its old and new contract. Labels seen for the first time, and updates that only fill in history, should not count as changes. Existing calls that ignore the result must keep working.

DuiZhaoBiaoUpdateForRecNew is declared void. It walks the incoming dictionaries, registers any label that obrivexZhuLiDuiZhaoBiaoDictDict lacks, sorts the table and then goes on to save what came in. At no point does it look at which contract was current before the merge. Once the sorted table has been assigned, the previous state is gone, so the one moment when a rollover could be detected cheaply passes unused. A caller that wants to refresh a subscription or a chart after a rollover has to snapshot the table itself beforehand.

The definition of the current contract is already settled: the comment above the sort says the label lists take Last() as the newest entry. I use the same reading, so that what the update calls a change is the change those lists would show. A small private helper, TryGetZhuLiHeYue, returns the value of the last entry for a label, or false when the label is unknown or its dictionary is empty. Having one helper for both the before and after readings means the two cannot drift apart.

The old value has to be read at the top of the loop over labels, before the label is registered or anything is merged into it. The new value has to be read after the sort, not inside the loop, because a freshly added key probably sits at the end of the dictionary until sorting puts it in its place. Comparing too early would report a rollover whenever an older month is backfilled.

Take label 12 with stored entries 2401 to 2405 and 2405 to 2409, and an incoming entry 2409 to 2501. Today the call merges it and returns nothing. With the new lines the value remembered before the merge is 2409, the value after the sort is 2501, and the result holds label 12 with the pair 2409 and 2501. If the incoming entry is instead 2312 to 2401, an ascending sort places it first, the last value is still 2409, and the result is empty.

I considered simply returning a list of labels, but then the caller still could not tell which contract to drop, since the old value may no longer be easy to pick out of the merged table. A pair of old and new covers that at little cost. A static event would be another route, but it brings subscription lifetime and handler exceptions into a method that otherwise just updates a table. A return value is simpler, and the call in Window1 is a bare statement, so it compiles and behaves as before when it ignores the result. Any use of the method as an Action delegate would no longer convert, which is worth a quick search.

A label that has no stored entry before the update is left out. It has no old contract to report, and on a first load every label would otherwise appear as a rollover, drowning the real ones. I state this in the method's summary, because a caller that wants to act on brand new labels needs to know that this result does not cover them.

Failure handling needs a little care. The method catches everything and logs the message, so the result dictionary is created before the try block and returned after the catch. The comparison is placed between the sort and the save. If saving fails, the table in memory has already moved on, and the caller still receives the changes that really took effect there. If something fails before the sort completes, the result is empty, even though part of the merge may have happened; that matches how the method already treats an error as something to log and continue from.

Tests should pin down four cases: a newer key with a different value is reported with both contracts, an older key is not reported, a newer key that repeats the current value is not reported, and an unknown label is merged but not reported. The first reading also assumes the stored table is already in key order when the update starts. That is probably true after any earlier update, but whatever else fills the table should be checked, since an unsorted start could make the sort alone look like a rollover.

@@ -70,12 +70,23 @@
 
 #endif
 
-        public static void DuiZhaoBiaoUpdateForRecNew(Dictionary<int, Dictionary<uint, uint>> obrivexZhuLiDuiZhaoBiaoDictDictIn)
-        {
+        /// <summary>
+        /// 合并收到的对照表，并返回主力合约发生切换的标签
+        /// </summary>
+        /// <returns>键为标签，值为(旧主力合约, 新主力合约)；首次出现的标签不算切换</returns>
+        public static Dictionary<int, KeyValuePair<uint, uint>> DuiZhaoBiaoUpdateForRecNew(Dictionary<int, Dictionary<uint, uint>> obrivexZhuLiDuiZhaoBiaoDictDictIn)
+        {
+            Dictionary<int, KeyValuePair<uint, uint>> zhuLiQieHuanDict = new Dictionary<int, KeyValuePair<uint, uint>>();
+            Dictionary<int, uint> oldZhuLiDict = new Dictionary<int, uint>();
             try
             {
                 foreach (KeyValuePair<int, Dictionary<uint, uint>> labelIn in obrivexZhuLiDuiZhaoBiaoDictDictIn)
                 {
+                    uint oldZhuLi;
+                    if (TryGetZhuLiHeYue(labelIn.Key, out oldZhuLi))
+                    {
+                        oldZhuLiDict[labelIn.Key] = oldZhuLi;//合并之前先记下旧的主力合约
+                    }
                     if (!obrivexZhuLiDuiZhaoBiaoDictDict.ContainsKey(labelIn.Key))
                     {
                         obrivexZhuLiDuiZhaoBiaoDictDict.Add(labelIn.Key, new Dictionary<uint, uint>());
@@ -95,6 +106,16 @@
                 // as the newest entry.
                 obrivexZhuLiDuiZhaoBiaoDictDict =
                     ClientMethodClass.JqbDictHelp.JqbDictDictSortByKey(obrivexZhuLiDuiZhaoBiaoDictDict);//内部按照年份进行排序
+                // The comparison runs after the sort, so backfilled older entries do not count as
+                // a switch, and before the save, so a failed save does not hide a switch.
+                foreach (KeyValuePair<int, uint> oldItem in oldZhuLiDict)
+                {
+                    uint newZhuLi;
+                    if (TryGetZhuLiHeYue(oldItem.Key, out newZhuLi) && newZhuLi != oldItem.Value)
+                    {
+                        zhuLiQieHuanDict.Add(oldItem.Key, new KeyValuePair<uint, uint>(oldItem.Value, newZhuLi));
+                    }
+                }
                 // Only the incoming dictionaries are saved, not the merged result, so each save
                 // holds just the entries passed in.
                 foreach (KeyValuePair<int, Dictionary<uint, uint>> labelIn in obrivexZhuLiDuiZhaoBiaoDictDictIn)
@@ -106,6 +127,22 @@
             {
                 LogHelp.LogError(e.Message);
             }
+            return zhuLiQieHuanDict;
+        }
+
+        /// <summary>
+        /// 读取标签当前的主力合约，即对照表最后一条的数值；没有记录时返回false
+        /// </summary>
+        private static bool TryGetZhuLiHeYue(int label, out uint zhuLiHeYue)
+        {
+            zhuLiHeYue = 0;
+            Dictionary<uint, uint> duiZhaoDict;
+            if (!obrivexZhuLiDuiZhaoBiaoDictDict.TryGetValue(label, out duiZhaoDict) || duiZhaoDict.Count == 0)
+            {
+                return false;
+            }
+            zhuLiHeYue = duiZhaoDict.Last().Value;
+            return true;
         }
 
 #if OTHER_VERSION
